In the sell panel a stacked tile is picked one copy per click, but a pick cannot be taken back one copy at a time. A player who picks one copy too many has to click until every copy is picked, click again to empty the tile, and then start over.

Let the player switch the panel so that clicks take picked copies back one by one. The switch should have room for an on-screen marker. Automatic selection should not be offered while it is on. Normal picking should resume once nothing is picked, after a sale, and when the panel is initialised again.

Today a click on a tile has one meaning, and the summary over OnClickSellItem states it: the click picks the tile's next copy not picked yet, and once all are picked it puts them all back. The only way down from a partly picked stack therefore leads up first. The player has to fill the tile, empty it, and count again from zero, and each overshoot repeats the whole round.

Take a tile of three copies with server indexes 11, 12 and 13, where the player wants to sell two but has clicked three times. All three are in the list. Under the present rule the next click takes all three out, and two more clicks bring back 11 and 12, so correcting one click costs three. If two copies are picked and one is wanted, it also takes three: one to fill the tile, one to empty it, one to pick again.

The cause is that the handler receives a tile and nothing that tells it which direction the player means. It has to read intent from the state of the stack, and the only state it can safely read as "go back" is "everything is picked". To step back by one copy, the panel needs to know the direction from somewhere else, and the panel itself is the natural place to hold that.

So I want a put-back mode kept in UIItemSell as a private flag, flipped by a public OnClickPutBack that a button on the panel can call. OnClickSellItem keeps its signature, because UIHeroInventory passes the tile, the item index and the server index and should not have to care about the mode. With the flag off, the handler falls through to the picking code exactly as it does now, including the rule that a click on a full tile empties it.

I considered changing what a click on a full tile does, so that it drops one copy instead of all. That does not work: the next click would find one unpicked copy and pick it again, so the tile would bounce between two and three and could never be emptied. Another route is a second handler for a different gesture, but that would need the inventory to send the gesture, which spreads a panel matter into another class.

In put-back mode the click looks for the last copy of the tile that is in the list and removes that one. Picking takes the first copy that is not in the list, so searching from the other end makes the two directions mirror each other. With 11, 12 and 13 picked, one put-back click removes 13 and leaves 11 and 12. Another removes 12. Switching back and clicking then picks 12 again, just as a player would expect from an undo.

The tile's display has to follow. After a removal I count how many of the tile's copies are still in the list and show the rest, so the stack of three shows 1 after the first put-back click and 2 after the second. The check on the tile stays while at least one copy is picked and goes off when none is. For a single-copy tile with index 40, one put-back click empties its selection, shows 1 and clears the check. ShowTotal then brings the panel's figures up to date.

A click in this mode on a tile with nothing picked should do nothing. Picking a copy there would contradict what the player has just asked for. The search returns null in that case, and I leave before touching the list, the tile or the totals.

The mode must not outlive its use. If the last pick is taken back and the mode stays on, every following click is silently ignored and the panel looks broken. I therefore end it as soon as the list is empty, and refuse to enter it when nothing is picked. Init ends it as well, so a new round of picking always starts in the usual way, and so does SellCompleted, which clears the list itself and would otherwise leave the mode on over an empty one.

Automatic selection needs thought. It probably reaches the list through the same OnClickSellItem call in the inventory, in which case running it in put-back mode would pick nothing or even remove picks. Offering that button makes no sense there, so I hide it while the mode is on. ShowAutoSelectBtn and HideAutoSelectBtn can still be called meanwhile, so each records what was asked for, and only the showing one is held back until the mode ends.

Restoring the button is where a regression could creep in. On entering the mode I read the button's own active state rather than assume one, since neither of those two methods need have run before. The switching method also returns early when the mode does not change. An ordinary Init, with put-back never used, thus touches neither the button nor the marker, and the panel comes up just as it does now.

The player should see which mode is active, so there is a new serialized marker object. It is optional: a panel whose prefab has no such object assigned must keep working, hence the null check. The marker has to start inactive in the prefab, because the early return means nothing switches it off at the start. The prefab also needs a button wired to OnClickPutBack; until that is done, players see no difference at all.

Tests should pin the stack of three: three picks, switch, one click, and SellList holds 11 and 12 with the tile showing 1. They should also cover a click on an unpicked tile in put-back mode leaving the list alone, and the return to picking after the last copy comes out, proved by a further click that adds a copy. A last pair belongs to the automatic selection button: a show request during the mode takes effect only when it ends, and a hide request is still honoured afterwards. The existing picking cases should pass untouched.

@@ -4,6 +4,10 @@
  * OnClickSellItem. The sell reply must call SellCompleted, which removes the listed items, empties
  * the list and refreshes the inventory. Init also resets the static instance, so the panel
  * initialised last is the one Instance returns.
+ *
+ * OnClickPutBack, meant for a button on the panel, switches tile clicks between picking copies and
+ * putting picked copies back one at a time. Put-back mode ends by itself when nothing is picked any
+ * more, after a sale and on Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,20 @@
 		Text _sellGold = null;
 		[SerializeField]
 		GameObject _autoSelectBtn = null;
+		/// <summary>
+		/// Shown while put-back mode is on. Optional; it must start inactive in the prefab.
+		/// </summary>
+		[SerializeField]
+		GameObject _putBackMark = null;
+
+		/// <summary>
+		/// While true, a tile click puts one picked copy back instead of picking one.
+		/// </summary>
+		bool _putBack = false;
+		/// <summary>
+		/// Whether the auto select button is to be visible again when put-back mode ends.
+		/// </summary>
+		bool _autoSelectShown = false;
 
 		/// <summary>
 		/// Holds each server index at most once, because only copies not yet picked are added.
@@ -47,6 +65,7 @@
 
 		public void Init()
 		{
+			SetPutBack(false);
 			_instance = this;
 			_sellList.Clear();
 			ShowTotal();
@@ -59,22 +78,32 @@
 
 		public void ShowAutoSelectBtn()
 		{
-			_autoSelectBtn.SetActive(true);
+			// In put-back mode the button stays hidden until the mode ends.
+			_autoSelectShown = true;
+			_autoSelectBtn.SetActive(!_putBack);
 		}
 
 		public void HideAutoSelectBtn()
 		{
+			_autoSelectShown = false;
 			_autoSelectBtn.SetActive(false);
 		}
 
 		/// <summary>
 		/// Picks the tile's next copy not picked yet; once all are picked, a click puts them all back.
+		/// In put-back mode a click puts back only the tile's last picked copy.
 		/// </summary>
 		public void OnClickSellItem(GameObject itemObj, int itemIndex, long serverIndex)
 		{
 			UIItem uiItem = itemObj.GetComponent<UIItem>();
 			// The tile's own item comes first, followed by any items stacked with it.
 			List<Item> copies = GetCopies(uiItem);
+
+			if (_putBack)
+			{
+				PutBackCopy(uiItem, copies);
+				return;
+			}
 
 			// Example: a tile of three copies with two picked adds the third and lowers the shown
 			// count by one. A fourth click finds no unpicked copy, so all three come out and the
@@ -96,6 +125,49 @@
 			ShowTotal();
 		}
 
+		/// <summary>
+		/// Switches put-back mode on or off. With nothing picked it cannot be switched on.
+		/// </summary>
+		public void OnClickPutBack()
+		{
+			SetPutBack(!_putBack && _sellList.Count > 0);
+		}
+
+		/// <summary>
+		/// Takes the tile's last picked copy out of the list; a tile with none picked is left alone.
+		/// </summary>
+		void PutBackCopy(UIItem uiItem, List<Item> copies)
+		{
+			// Picking goes from the first copy on, so putting back goes from the last.
+			Item last = copies.FindLast(item => _sellList.Contains(item.ServerIndex));
+			if (last == null)
+				return;
+
+			_sellList.Remove(last.ServerIndex);
+			int picked = copies.FindAll(item => _sellList.Contains(item.ServerIndex)).Count;
+			uiItem.SetCount(copies.Count - picked);
+			uiItem.CheckItem(picked > 0);
+
+			// Nothing is left to put back, so the next click picks again.
+			if (_sellList.Count == 0)
+				SetPutBack(false);
+			ShowTotal();
+		}
+
+		void SetPutBack(bool putBack)
+		{
+			if (_putBack == putBack)
+				return;
+
+			_putBack = putBack;
+			// Auto select only picks, so its button is hidden for as long as the mode is on.
+			if (putBack)
+				_autoSelectShown = _autoSelectBtn.activeSelf;
+			_autoSelectBtn.SetActive(!putBack && _autoSelectShown);
+			if (_putBackMark != null)
+				_putBackMark.SetActive(putBack);
+		}
+
 		public void OnClickSell()
 		{
 			// With nothing picked, no request is sent.
@@ -117,6 +189,7 @@
 			}
 			_sellList.Clear();
 			ShowTotal();
+			SetPutBack(false);
 			UIHero.Instance.GetUIHeroInventory.OnRefresh();
 		}
 
